A review's next supervision date is always derived from the supervision date plus the supervision frequency of the Zajisteni type. There is no way to record a review whose next check has been agreed for a different date, for example an extraordinary review that brings the next check forward. That agreed date is what the nearest-review lookup later shows as the card's next review date.

Callers should be able to request an explicit next supervision date on a review before saving it. When they do, that date is stored instead of the computed one, and a date earlier than the supervision itself is refused. When no date is requested, the current computation must stay exactly as it is.

Today `SaveToSingleTable(bool, long)` runs `Validate()` and returns 0 if the entity is not valid. It then builds a filter on `KodZajisteni` and a descending sort on `CisloVerze`, and takes the first id as the newest `ZajisteniPure` version. If that version does not load, it records an error in `mLastError` and returns 0. Otherwise it sets `DatumNasledujiciSupervize` to `datumSupervize.Value.AddMonths(zajisteni.TypZajisteni.FrekvenceSupervize.Value)` and calls the base save. `DatumNasledujiciSupervize` has only a private setter, so a caller has no way to set the stored next date directly. The type's frequency is the only source.

That matters outside this class. The card service takes `nejblizsiReview.DatumNasledujiciSupervize` as the card's `DatumNasledujiciRevize`. `GetNearestReview` filters and sorts on the same column. So a fixed frequency cannot express any agreed deviation, such as a shortened interval after a problem was found.

I considered opening the setter of `DatumNasledujiciSupervize` itself. That does not work, because the save would overwrite the value anyway with the computed one. If I made the save skip the computation whenever the property is non-null, it would also skip it for every review that was loaded and saved again. That would silently freeze old computed dates. A separate, unmapped request property keeps the two meanings apart. `PozadovaneDatumNasledujiciSupervize` holds what the caller asked for, and `DatumNasledujiciSupervize` stays the stored result. Because the new property carries no `MapColumn`, no table column and no stored format changes. The REVIEW row still receives only `DATUM_NASL_SUPERVIZE`, just as `Poradi` and `Supervizor` are ignored by the mapping today.

The new property follows the pattern of the other setters and ORs `mIsChanged` when the value differs. Requesting a new date means the stored row will change on the next save, so the entity should count as changed. It gets a private backing field next to the other members.

In `SaveToSingleTable` the request is handled right after validation. When it has a value, the Zajisteni lookup is not needed, since the frequency is the only reason for that lookup. The code checks that the requested date is not earlier than `datumSupervize`. If it is earlier, it sets `mLastError` and returns 0, matching the refusal style the method already uses. Otherwise it assigns the requested date and calls the base save. `datumSupervize.Value` is safe there for the same reason the existing `AddMonths` line is safe: the property is marked `[MandatoryProperty]`, so a null supervision date should already fail `Validate()`. That is probably how the base validation treats mandatory properties.

When no date is requested, the flow is untouched. The lookup, the loading error and the `AddMonths` computation stay as they are, so every current caller, including `ReviewBll`, which sets the four mapped properties and calls the parameterless `SaveToSingleTable()`, gets identical results.

The comparison is a plain `DateTime` comparison, so time parts count. A request equal to the supervision date is allowed, since only a strictly earlier one is refused. Setting the request back to null restores the computed behaviour on the next save. The request is also carried through `copyProperties`, because a clone bound to another wrapper and then saved should store the same next date as the original. Leaving it out would make `Clone(DBLib_Wrapper)` quietly change the saved result. The existing remarks that `Uzivatel`, `Poradi` and `Supervizor` are not copied remain true.

Two comments need mending. The file header says `SaveToSingleTable` derives the next date from `FrekvenceSupervize`, and the summary on `DatumNasledujiciSupervize` says it is computed in the save. Both now need to mention the requested date.

Take an example with a supervision date of 15 March 2024 and a type frequency of 6. Today the stored next date is 15 September 2024, and it still is when nothing is requested. With a requested date of 1 June 2024, the stored value becomes 1 June 2024 and no Zajisteni version is loaded. With a requested date of 1 March 2024, the method returns 0 and `mLastError` says the next date must not precede `DatumSupervize`.

Tests should cover four cases. First, the unchanged computed date when nothing is requested. Second, the exact stored value when a later date is requested, even for a code whose newest version would not load. Third, the 0 result and error for an earlier date. Fourth, that a clone keeps the request.

@@ -1,9 +1,11 @@
 /*
  * Maps one review of a Zajisteni, identified by its code, to the REVIEW table and adds two
  * behaviours to the base entity. After a load, NactiZavisleObjekty resolves the user from
- * IdUzivatele and marks the entity not loaded if that fails. SaveToSingleTable validates, looks up
- * the newest version of the Zajisteni with the same code, derives DatumNasledujiciSupervize from
- * its type's FrekvenceSupervize, and only then calls the base save. Mapped property setters raise
+ * IdUzivatele and marks the entity not loaded if that fails. SaveToSingleTable validates and, when
+ * PozadovaneDatumNasledujiciSupervize is set, stores that date as DatumNasledujiciSupervize;
+ * otherwise it looks up the newest version of the Zajisteni with the same code and derives
+ * DatumNasledujiciSupervize from its type's FrekvenceSupervize. Only then does it call the base
+ * save. Mapped property setters raise
  * the shared mIsChanged flag, and the private copy constructors back the two Clone overloads.
  */
 using System;
@@ -28,6 +30,7 @@
         private DateTime? datumSupervize;
         private long? idDokladu;
         public long? idUzivatele;
+        private DateTime? pozadovaneDatumNasledujiciSupervize;
 
         #endregion
 
@@ -61,11 +64,22 @@
         }
 
         /// <summary>
-        /// Has no public setter: it comes from the column on load or is computed in
-        /// SaveToSingleTable.
+        /// Has no public setter: it comes from the column on load or is set in SaveToSingleTable,
+        /// either from PozadovaneDatumNasledujiciSupervize or computed from FrekvenceSupervize.
         /// </summary>
         [MapColumn("DATUM_NASL_SUPERVIZE")]
         public DateTime? DatumNasledujiciSupervize { get; private set; }
+
+        /// <summary>
+        /// Optional explicitly agreed date of the next supervision. When set, SaveToSingleTable
+        /// stores it as DatumNasledujiciSupervize instead of deriving the date from the type's
+        /// FrekvenceSupervize. It must not precede DatumSupervize. Not mapped to a column.
+        /// </summary>
+        public DateTime? PozadovaneDatumNasledujiciSupervize
+        {
+            get { return pozadovaneDatumNasledujiciSupervize; }
+            set { mIsChanged = (mIsChanged || value != pozadovaneDatumNasledujiciSupervize); pozadovaneDatumNasledujiciSupervize = value; }
+        }
 
         [MapColumn("ID_UZIVATELE")]
         [MandatoryProperty]
@@ -121,6 +135,7 @@
             datumSupervize = from.datumSupervize;
             DatumNasledujiciSupervize = from.DatumNasledujiciSupervize;
             idUzivatele = from.idUzivatele;
+            pozadovaneDatumNasledujiciSupervize = from.pozadovaneDatumNasledujiciSupervize;
         }
 
         #endregion
@@ -159,6 +174,22 @@
             // A result of 0 means nothing was saved.
             if (!IsValid.Value)
                 return 0;
+
+            if (pozadovaneDatumNasledujiciSupervize.HasValue)
+            {
+                // An explicitly requested date replaces the one derived from the type's frequency,
+                // so the Zajisteni lookup is not needed. It must not precede the supervision itself.
+                if (pozadovaneDatumNasledujiciSupervize.Value < datumSupervize.Value)
+                {
+                    mLastError = new Exception(
+                        String.Format("DatumNasledujiciSupervize ({0}) nesmí předcházet DatumSupervize ({1}) => nelze uložit Review.",
+                        pozadovaneDatumNasledujiciSupervize.Value, datumSupervize.Value));
+                    return 0;
+                }
+
+                DatumNasledujiciSupervize = pozadovaneDatumNasledujiciSupervize;
+                return base.SaveToSingleTable(saveAlways, iDUser);
+            }
 
             // nacteni ID nejaktualnejsi verze Zajisteni
             string _filter =
